When a value is too large for the chart area, its bar is cut at the edge and looks exactly like a bar whose value just reaches that edge. A reader cannot tell that the real value goes further, so extreme days look milder than they are.

Make cut-off bars recognisable at a glance, both above and below the center line, by showing a visible break close to the outer end. Bars that fit must look as they do today, and so must bars that miss the edge by no more than a pixel. Very short bars may stay solid.

Each bar runs from the center line to the y position that GetYPosition returns, which is _vCenterPos minus the value times _pixelPerPrice. Before anything is filled, y is clamped: a position below ClientRect.Bottom becomes ClientRect.Bottom, and on the other side y ends up at ClientRect.Top. The clamp is right in itself, because a bar must not spill out of its area. The trouble is that it throws away the fact that anything was lost. By the time FillRectangle is called, y holds an ordinary edge position.

Take a client area from 0 to 200 with the center at 100 and _pixelPerPrice at 2. A value of 50 gives y = 0 and a bar 100 pixels tall. A value of 60 gives y = -20, which is clamped to 0, and the bar is again 100 pixels tall. The two days are drawn identically, although one is a fifth larger. The same happens downwards: -50 and -70 both fill from 100 to 200. For a chart whose purpose is to show how far a series swings from its center, the largest swings are the ones it misreports.

One way out is to change the scale so that everything fits. I do not want that here. _pixelPerPrice is probably set up in the base class, and one extreme day would flatten all the others. Another way is a second colour for cut bars, but the brush takes its colour from the configuration, and a new colour would need a new setting or a hard-coded choice that may clash with the background. A break in the bar needs neither. It uses the same brush, it is a familiar sign that a column continues beyond the axis, and it shows only where the clamp took something away.

So I take the decision before the clamp, while y still holds the true position, and keep it in a flag for that pass of the loop. The clamp itself stays as it is. A cut bar is then drawn as two pieces: a tip of 3 pixels that touches the edge, a gap of 2 pixels, and a body from there to the center line. In the example, 60 gives a tip from 0 to 3 and a body from 5 to 100, while 50 stays one solid bar from 0 to 100. For -70 the body runs from 100 to 195 and the tip from 197 to 200. The pieces never overlap, so a partly transparent line colour does not darken anywhere.

The comparison needs some slack. If the scale is fitted so that the largest value touches the edge exactly, which is plausible but still has to be checked in the base class, float arithmetic can put y a tiny fraction outside. A strict test would then put a break in the one bar that is meant to fit. I therefore treat a bar as cut only when it passes the edge by more than one pixel. With the numbers above, 50.4 gives y = -0.8, which is clamped to 0 as today and stays solid. Losing less than a pixel is nothing a reader could see anyway.

Very low chart areas are the other edge case. If the distance from the center to the edge is 5 pixels or less, tip and gap use up the whole bar and the body would have no height or a negative one. Such a bar stays solid. That loses the sign in a tiny chart, but a detached sliver at the edge with nothing at the center line would be more confusing than helpful.

The present code has one branch for positive and one for negative values, each with its own FillRectangle call. Putting the break into both would double the arithmetic, so I move the filling into one private method that works out the direction from whether the end lies above the center. The loop then needs a single condition. I write it as greater than zero or less than zero, not as unequal to zero, because NaN fails both comparisons today and draws nothing, while an inequality test would let it through to the fill call.

Nothing changes for callers at compile time. The index chart builder constructs DissociateFrequencyChart with true, and the constructor keeps its signature. What it notices is the picture: bars that are really cut now carry the break, without any option to switch on. The description at the top of the class file speaks of clamping only, so it has to mention the break and the one-pixel allowance too.

A test can draw onto a bitmap with a known rectangle and scale and read pixels in the middle of a bar. It should pin down that a value ending exactly on the edge is solid, that one clearly beyond it has background pixels in the gap and line colour on both sides, and that the negative side mirrors this. An overshoot under one pixel, a zero value and an area too low for the break complete the set.

@@ -3,6 +3,8 @@
  * values rise above the center, negative values hang below it, and zero values draw nothing. Bar
  * height is the value times _pixelPerPrice, clamped to the client rectangle, and each bar fills
  * one day slot, starting at the position SetStartPosition gives for the data's StartIndex.
+ * A bar that loses more than CutTolerance pixels to the clamping is drawn with a gap near its
+ * outer end, so that it differs from a bar that just reaches the edge.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,16 @@
         /// because GetYPosition measures from it.
         /// </summary>
         private float _vCenterPos = 0.0f;
+
+        // A bar counts as cut off only when it passes the edge by more than this many pixels, so
+        // that rounding does not mark a bar that is meant to end exactly on the edge.
+        private const float CutTolerance = 1.0f;
+
+        // Height in pixels of the piece of a cut bar that stays at the edge.
+        private const float CutTipHeight = 3.0f;
+
+        // Height in pixels of the gap between that piece and the rest of the bar.
+        private const float CutGapHeight = 2.0f;
 
         public DissociateFrequencyChart(Boolean visible)
             : base(visible)
@@ -54,6 +66,10 @@
                 // Example: with the center at 100, _pixelPerPrice 2 and value 10, y is 80 and the
                 // bar is 20 pixels tall above the center.
                 y = GetYPosition(_data[loop]);
+
+                // This has to be decided before y is clamped to the client rectangle.
+                Boolean isCut = (y > ClientRect.Bottom + CutTolerance)
+                    || (y < ClientRect.Top - CutTolerance);
                 if (y > ClientRect.Bottom)
                 {
                     y = ClientRect.Bottom;
@@ -63,19 +79,35 @@
                     y = ClientRect.Top;
                 }
 
-                if (_data[loop] > 0)
-                {   // 正の値のとき
+                // Zero draws nothing, and neither does NaN, which fails both comparisons.
+                if (_data[loop] > 0 || _data[loop] < 0)
+                {
                     // 棒グラフを描く
-                    g.FillRectangle(_brush, x + drawDayX, y, _pixelPerDay - drawDayX, (_vCenterPos - y));
-                }
-                else if (_data[loop] < 0)
-                {   // 負の値のとき
-                    // 棒グラフを描く
-                    g.FillRectangle(_brush, x + drawDayX, _vCenterPos, _pixelPerDay - drawDayX, (y - _vCenterPos));
+                    FillBar(g, x + drawDayX, _pixelPerDay - drawDayX, y, isCut);
                 }
 
                 x = x2;
             }
+        }
+
+        /// <summary>
+        /// Fills one bar between the center line and endY. A bar that is cut off gets a gap near
+        /// its outer end, unless it is too short to leave a body at the center line.
+        /// </summary>
+        private void FillBar(Graphics g, float left, float width, float endY, Boolean isCut)
+        {
+            Boolean isUpward = endY < _vCenterPos;
+            float bodyHeight = Math.Abs(endY - _vCenterPos);
+
+            if (isCut && bodyHeight > CutTipHeight + CutGapHeight)
+            {
+                float tipTop = isUpward ? endY : endY - CutTipHeight;
+                g.FillRectangle(_brush, left, tipTop, width, CutTipHeight);
+                bodyHeight -= CutTipHeight + CutGapHeight;
+            }
+
+            float bodyTop = isUpward ? _vCenterPos - bodyHeight : _vCenterPos;
+            g.FillRectangle(_brush, left, bodyTop, width, bodyHeight);
         }
 
         protected override float GetYPosition(double value)
